When a quick seat block is configured with a poker game that the server's games config does not have, that name is silently dropped from the block's games. Nobody can tell an outdated or mistyped entry from a block that never listed it. Let a report also obtain the names that were dropped, each once and in a stable order. The games list itself must stay as it is.

GetSortedGames takes the configured names, keeps those that are non-null and present in the games dictionary, turns them into BLBaseGame objects and orders them by caption. Everything that fails that test vanishes. The summary admits that unknown names are left out, but a caller gets no sign that it happened. The quick seat block report passes the names from its transport object straight into this method, so a block that refers to a missing game simply looks shorter than its configuration.

The service is the right home for the answer, because it holds the dictionary that decides what is known. A caller could compare the returned games with its own names, but it would have to match them back by some property of the game, and here the name is only the dictionary key. I also don't want to put placeholder entries into the games list or change its return type: callers rely on receiving real games, and the block views pass the dictionary's own keys, for which nothing is ever missing. So I add a separate method, GetUnknownGameNames, beside the existing one, and put the membership test in a small private IsKnownGame that both use. That way a name cannot count as known in one and unknown in the other.

Take a dictionary with the keys holdem and omaha, and configured names omaha, oldgame, holdem, oldgame and null. Today GetSortedGames gives the two known games by caption and no trace of oldgame. With the new code it gives the same two games, and GetUnknownGameNames gives a list with the single entry oldgame. For the names holdem and omaha alone, the new method gives an empty list, and a null sequence also gives an empty list, matching how the games method treats null.

Some details need a decision. Null, empty and whitespace-only names are skipped in the new result, since they give a reader nothing to look up. A repeated unknown name appears once, because the question is which games are missing, not how often. GetSortedGames does not remove duplicates today and I leave that alone. Whether differently cased names are known still depends on the dictionary's own comparer, as before; two unknown names that differ only in case stay two entries, because the default string equality separates them. The names are sorted with the default string order, and the result is a list, empty rather than null, so a caller can count it directly.

The summaries of the class and of GetSortedGames should mention the new answer, so that someone who reads about omitted names knows where to get them. Showing them in the block report is a separate step for that report. Tests should pin down the mixed example above, the all-known and null inputs, the skipping of blank names, and that GetSortedGames returns the same games in the same order as today.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// The games a quick seat block offers, out of the server's poker games.
+    /// The games a quick seat block offers, out of the server's poker games, and the configured
+    /// names that match none of them.
     /// </summary>
     internal class QuickSeatGamesService
     {
@@ -48,15 +49,33 @@
 
         /// <summary>
         /// The games with the names that the server's games config knows, by caption; unknown names
-        /// are left out.
+        /// are left out, <see cref="GetUnknownGameNames"/> gives those.
         /// </summary>
         public IReadOnlyList<BLBaseGame> GetSortedGames(IEnumerable<string> gameNames)
         {
             return (gameNames ?? new string[0])
-                .Where(name => name != null && games.ContainsKey(name))
+                .Where(IsKnownGame)
                 .Select(name => games[name])
                 .OrderBy(game => game.Caption)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The names that the server's games config does not know, each once and sorted; blank names
+        /// are skipped. Empty when every name is known.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownGameNames(IEnumerable<string> gameNames)
+        {
+            return (gameNames ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !IsKnownGame(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        private bool IsKnownGame(string name)
+        {
+            return name != null && games.ContainsKey(name);
         }
 
         /// <summary>
